The batch lookup requests for localized texts, MrMrs, positions and priorities, and the request that filters localized texts by several types, can only be constructed from an array. Ids and types are often collected in a list, a set or a query, so each caller has to convert them first, and must remember to handle a missing collection. Let these five requests be constructed directly from any sequence of ids or types, keeping order and repeats, with a missing sequence staying missing. Code that passes arrays today must behave exactly as before, and the messages must keep their layout.

Five request classes here carry a collection in their body: GetLocalizedTextListRequest, GetLocalizedTextsByTypeRequest, GetMrMrsListRequest, GetPositionListRequest and GetPriorityListRequest. In each one, the constructor that fills the collection takes an array, int[] in four cases and LocalizedTextType[] in the fifth, and assigns it straight to the public field. There is no other way to hand the values over at construction.

That is fine when the caller already has an array, but ids for a batch lookup are typically gathered along the way, in a List<int>, a HashSet<int> or a query over something else. None of those converts to int[], so the call does not compile and the caller has to write the conversion. If the collection may be null, the caller also needs a check around it, because calling ToArray on a null sequence throws while the constructor itself happily stores a null array.

The fix I want is one more constructor on each of the five classes, taking IEnumerable<int> or IEnumerable<LocalizedTextType> as the last argument. It passes the credentials and time zone headers to the base class just as the array constructor does, then fills the same field with an array made from the sequence. Nothing new is stored and no new field appears.

I consider changing the field type to a sequence or a list instead, and reject it. The fields are public message body members, so any code that reads a Length or assigns an array depends on the type, and the declared type also feeds the message description. The header comment says both ends must use identical names and namespaces; I do not want to go near that contract for a convenience at the calling side.

Replacing the array parameter with IEnumerable<int> is the other tempting route, since an array would still be accepted in source. It would break assemblies already compiled against the array signature, though, and it would force a choice between copying arrays, which changes what existing callers get, and testing for an array at run time. Keeping the array constructor untouched and adding a sibling avoids both problems.

Overload resolution needs a look, because an int[] is also an IEnumerable<int>. For an argument typed as int[], both constructors apply and the array one wins, being an exact match. For a literal null, both apply again, and int[] is the better target because it converts to IEnumerable<int> and not the other way round. So existing calls stay unambiguous and keep binding to the constructor they use now. I also reuse the parameter names, so calls with named arguments behave the same way.

Take a List<int> holding 7, 3, 7 for the position lookup. Under the present code, passing it to GetPositionListRequest is a compile error, and the caller must write the ToArray call. With the new constructor the same argument gives PositionIds as an array of 7, 3, 7: same order, and the repeated 7 is kept. I deliberately do not remove duplicates, because the array constructor does not, and the two should not disagree about what is sent for the same values.

Ownership does differ between the two, and the comments should say so. If a caller passes an int[] of 7, 3 and then sets its first element to 1, PositionIds starts with 1, because the field holds the caller's own array; that is true today and remains so. If a caller passes the list and then adds 9 to it, PositionIds still has three elements, because the values are copied while the request is being constructed. For a lazy query this is also the right moment: it runs once, there, and any exception it raises surfaces at the construction site and not later during sending.

A null sequence leaves the field null, which matches what the array constructor does with a null array. An empty sequence gives an empty array, so the difference between nothing supplied and an empty selection survives. What the service does with either is probably decided on the other side, and it is not something a message class should settle by turning one into the other. Throwing on null would also be defensible in isolation, but it would make two constructors of one class treat the same input differently.

For the copy I use ToArray from System.Linq, so the namespaces System.Collections.Generic and System.Linq both have to be imported. Both belong to the standard library. The null test is a plain if in front of the assignment, which leaves the field at its default when there is nothing to copy and does not depend on a newer language version. I prefer writing it out in each class over a shared helper, since it is two short statements and these classes otherwise contain nothing but field assignments.

On the wire nothing moves. A constructor is not part of a message contract; the wrapper and the attributed body members are, and those keep their names, namespace and Order values. The receiving end therefore cannot tell which constructor built the request. The opening comment gains a few lines describing the two ways to fill a batch request, as the array and sequence forms differ in whether later changes by the caller show up.

Tests should cover each of the five classes, since the code is repeated and a slip in one would not show in the others. For each, a list with a repeat should yield an equal array in the same order, a change to that list afterward should not reach the field, a null sequence should leave the field null, and an empty one should give length zero. One test per class should also pass an array and assert that the field is the very same reference, which pins the overload choice that existing callers rely on.

@@ -8,7 +8,12 @@
  * time zone header to SoWcfResponse. None of the classes holds state beyond its public fields.
  * Every wrapper and body member uses the same XML namespace string, so both ends must use
  * identical names and namespaces.
+ * Requests that carry several ids or types can be built from an array, which is stored by
+ * reference, or from any other sequence, which is copied into a new array on construction. Both
+ * ways fill the same body member, so the message looks the same to the receiver.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 #pragma warning disable 1591
@@ -286,6 +291,17 @@
 		}
 
 		/// <summary>
+		/// Accepts the ids as any sequence, such as a list, a set or a query. The ids are copied
+		/// into a new array here, in sequence order and with repeats kept, so later changes to the
+		/// source do not reach the message. A null sequence leaves LocalizedTextIds null.
+		/// </summary>
+		public GetLocalizedTextListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> localizedTextIds)
+			: base(soCredentials, timeZone) {
+			if (localizedTextIds != null)
+				LocalizedTextIds = localizedTextIds.ToArray();
+		}
+
+		/// <summary>
 		/// A null array and an empty array are both stored as given; which ids are valid is not
 		/// decided here.
 		/// </summary>
@@ -418,6 +434,17 @@
 		}
 
 		/// <summary>
+		/// Accepts the types as any sequence, such as a list, a set or a query. The values are
+		/// copied into a new array here, in sequence order and with repeats kept, so later changes
+		/// to the source do not reach the message. A null sequence leaves TextTypes null.
+		/// </summary>
+		public GetLocalizedTextsByTypeRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<LocalizedTextType> textTypes)
+			: base(soCredentials, timeZone) {
+			if (textTypes != null)
+				TextTypes = textTypes.ToArray();
+		}
+
+		/// <summary>
 		/// Array of enum values, Order 0, the only body member of this request.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
@@ -509,6 +536,17 @@
 			MrMrsIds = mrMrsIds;
 		}
 
+		/// <summary>
+		/// Accepts the ids as any sequence, such as a list, a set or a query. The ids are copied
+		/// into a new array here, in sequence order and with repeats kept, so later changes to the
+		/// source do not reach the message. A null sequence leaves MrMrsIds null.
+		/// </summary>
+		public GetMrMrsListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> mrMrsIds)
+			: base(soCredentials, timeZone) {
+			if (mrMrsIds != null)
+				MrMrsIds = mrMrsIds.ToArray();
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public int[] MrMrsIds;
 	}
@@ -627,6 +665,17 @@
 			PositionIds = positionIds;
 		}
 
+		/// <summary>
+		/// Accepts the ids as any sequence, such as a list, a set or a query. The ids are copied
+		/// into a new array here, in sequence order and with repeats kept, so later changes to the
+		/// source do not reach the message. A null sequence leaves PositionIds null.
+		/// </summary>
+		public GetPositionListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> positionIds)
+			: base(soCredentials, timeZone) {
+			if (positionIds != null)
+				PositionIds = positionIds.ToArray();
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public int[] PositionIds;
 	}
@@ -743,6 +792,17 @@
 			PriorityIds = priorityIds;
 		}
 
+		/// <summary>
+		/// Accepts the ids as any sequence, such as a list, a set or a query. The ids are copied
+		/// into a new array here, in sequence order and with repeats kept, so later changes to the
+		/// source do not reach the message. A null sequence leaves PriorityIds null.
+		/// </summary>
+		public GetPriorityListRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, IEnumerable<int> priorityIds)
+			: base(soCredentials, timeZone) {
+			if (priorityIds != null)
+				PriorityIds = priorityIds.ToArray();
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
 		public int[] PriorityIds;
 	}
